When a job row refers to a custom door item type that the job does not define, the component type we resolve for it uses the stored key as its name, so people see "x-alarm-horn" where they once typed something like "Alarm Horn". Show a readable name, worked out from the key, for these unresolved custom types. The full label should also say that the type is undefined, so it can't be mistaken for a real one; the short label should stay short. Scope, stored keys and unknown keys that aren't custom must behave as they do today.

Get never fails on an unknown key. After the custom search misses, it builds a placeholder ComponentType and passes the key three times: as Key, as Label and as ShortLabel. Only the scope is worked out, with Door for keys that start with "x-" and Standalone for the rest. That keeps a stored row alive, but it hands an internal identifier to whatever displays the type. The power calculator, for one, takes Label straight from Get for its grouped rows, so a row with an unresolved custom type carries the raw key there.

Custom keys are the one case where something better is available. NewKey puts "x-" in front of text derived from the name the user typed, so most of the name survives inside the key. Splitting on dashes and capitalising each word gets close to it. It can't be exact, because case and punctuation are lost when the key is built: a type named "ADA horn" would read back as "Ada Horn". That is still far easier to recognise than the key itself.

I considered tidying every unknown key the same way and decided against it. A key without the prefix was not made by NewKey, so turning "door-chime" into words would be a guess about an identifier whose origin I don't know. Those keys keep the present result: the key in both labels, and Standalone scope. Remembering the names of deleted custom types would give exact labels, but it would need extra saved data in the job, which is too much for a display fallback.

A readable name has one drawback. Today the ugly key at least signals that something is unresolved. If "x-camera" simply became "Camera", the row would look like an ordinary camera. So Label gets the suffix " (undefined)", and ShortLabel stays the bare name because it is meant for tight spaces. I choose "undefined" over "removed" because Get only knows that no current custom type matches; the custom set may just not have been loaded yet.

With no matching custom type, "x-alarm-horn" gives "x-alarm-horn" for both labels today. Under the new lines Label is "Alarm Horn (undefined)" and ShortLabel is "Alarm Horn", with Key still "x-alarm-horn" and scope still Door. A numbered key such as "x-alarm-horn-2" reads "Alarm Horn 2 (undefined)". I keep the number, since it may belong to the name and it also tells two similar types apart.

There are a few edges. Double dashes, as in "x-alarm--horn", must not produce empty words, so empty parts are dropped; that key and "x-alarm-horn" therefore share a label while their keys still differ. A bare "x-" has no words at all, so the name falls back to the key and no character is read from an empty string. The prefix check stays ordinal, so "X-horn" is still treated as non-custom, with Standalone scope and its raw key as label. That is a little odd beside the case-insensitive custom search, but changing the scope is a separate decision.

The reading-back belongs next to NewKey on CustomItemType, because the two must agree on the key's shape. The prefix is now written out in Get and twice in NewKey, so I give it a single constant that all of them use. NewKey's output does not change. Placeholders are still built afresh on each call, and since the labels depend only on the key, two placeholders for the same key still compare equal.

Tests should pin both labels, the key and the scope for "x-alarm-horn", plus the unchanged result for "door-chime" and "X-horn", and the fallback for "x-". One more should define a custom type and confirm that its own name comes back with no suffix. It remains to be checked whether any screen or export compares Label with the key to detect an unresolved type; such code would need to compare keys instead, though I think it unlikely.

@@ -3,7 +3,8 @@
  * static registry that resolves stored keys to those kinds. The built-in types are fixed at type
  * initialization. UseCustom replaces a shared, process-wide set of job-defined door types, which
  * every later call to All, ForDoors, Custom and Get reads. Get always returns a type, creating a
- * placeholder for keys it doesn't know. CustomItemType.NewKey builds the "x-" keys used by custom
+ * placeholder for keys it doesn't know, with a readable label when the key is a custom one.
+ * CustomItemType.NewKey builds the "x-" keys used by custom
  * types, and those cannot collide with any built-in key.
  */
 namespace Headend.Core.Jobs;
@@ -262,6 +263,8 @@
     /// <summary>
     /// Resolves a stored key. Unknown keys come back as a placeholder type
     /// (door scope for "x-" keys, standalone otherwise) so a stored row still resolves.
+    /// The placeholder for an "x-" key is labelled with a name read back from the key,
+    /// and its full label says that the type is undefined.
     /// </summary>
     public static ComponentType Get(string key)
     {
@@ -270,12 +273,16 @@
         if (ByKey.TryGetValue(key, out var hit)) return hit;
         // A linear, case-insensitive scan of the current custom types.
         var custom = _custom.FirstOrDefault(c => c.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-        // The placeholder uses the key as both labels and has no category. "x-horn" gets Door
-        // scope, but "X-horn" gets Standalone because the ordinal prefix check is case-sensitive.
-        // Each call creates a new instance, but record equality still makes two placeholders for
-        // the same key compare equal.
-        return custom ?? new ComponentType(key, key, key,
-            key.StartsWith("x-", StringComparison.Ordinal) ? ComponentScope.Door : ComponentScope.Standalone);
+        if (custom is not null) return custom;
+        // Placeholders have no category. "x-horn" gets Door scope, but "X-horn" gets Standalone
+        // because the ordinal prefix check is case-sensitive. Each call creates a new instance,
+        // but record equality still makes two placeholders for the same key compare equal.
+        if (!key.StartsWith(CustomItemType.KeyPrefix, StringComparison.Ordinal))
+            return new ComponentType(key, key, key, ComponentScope.Standalone);
+        // The suffix keeps an unresolved "x-camera" from passing for the built-in Camera. The short
+        // label goes without it to stay short.
+        var name = CustomItemType.NameFromKey(key);
+        return new ComponentType(key, $"{name} (undefined)", name, ComponentScope.Door);
     }
 }
 
@@ -285,6 +292,9 @@
 /// </summary>
 public sealed record CustomItemType
 {
+    /// <summary>Starts every key built by NewKey; no built-in key has it.</summary>
+    public const string KeyPrefix = "x-";
+
     /// <summary>
     /// UseCustom ignores items whose Key or Name is left at the empty default.
     /// </summary>
@@ -306,9 +316,22 @@
         if (s.Length == 0) s = "item";
         // Taken keys are compared ignoring case, matching how custom keys are looked up.
         var all = taken.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var key = "x-" + s;
+        var key = KeyPrefix + s;
         // Suffixes start at 2. If "x-item" and "x-item-2" are taken, the result is "x-item-3".
-        for (var n = 2; all.Contains(key); n++) key = $"x-{s}-{n}";
+        for (var n = 2; all.Contains(key); n++) key = $"{KeyPrefix}{s}-{n}";
         return key;
     }
+
+    /// <summary>
+    /// Reads a display name back from a NewKey key: "x-alarm-horn" gives "Alarm Horn". NewKey
+    /// loses case and punctuation, so the result only approximates the original name.
+    /// </summary>
+    public static string NameFromKey(string key)
+    {
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal)) return key;
+        // Inner dash runs leave empty parts, which are dropped: "x-alarm--horn" is two words.
+        var words = key[KeyPrefix.Length..].Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return key;
+        return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+    }
 }
